The prompt's answers are written out twice: once for the gamepad A button and once for the on-screen buttons. Freezing and restoring the player is also repeated wherever it happens. The copies have already drifted: taking the key with the A button locks the cursor but never explicitly hides it, while the "Take It" button does both.

Continuing past a message and taking the key should behave identically for either input, including hiding the cursor, and the player's controls should be frozen and restored consistently everywhere. Message, newspaper, laugh, table scene and key prompts must otherwise keep their present results and timing.

A prompt can be answered in two ways, and the two ways do not share code. Update listens for 360_AButton and spells out everything that follows from closing a plain message. OnGUI does the same again behind the "Continue" button. The key pickup has the same arrangement, with one body behind the A button and another behind "Take It". Anyone who changes what an answer does has to remember to change it in both places.

The key pickup shows what this costs. Both bodies set done, clear collided, play keyTakeSound, hide the key, cross-fade to stand_up, start Delay2, set Screen.lockCursor to true and reset rotationY. Only the OnGUI body goes on to set Cursor.visible to false. OnTriggerEnter has set Cursor.visible to true before the prompt appears, so the gamepad path leaves an explicit "show the cursor" with no matching "hide it".

I want to be careful about how visible that is. The platform's cursor lock probably hides the pointer by itself, in which case the player may notice nothing. But every other place here that changes the lock also sets the visibility, and the difference between the two inputs looks like an omission. The right outcome is that both inputs do both things.

The plain message bodies have not drifted. Each restores control unless keepControlsLockedAfter is set, clears collided, optionally activates an object, optionally hands over to Note1, and then either starts Delay or restores pausing and destroys the component. Since they agree, merging them into one DismissMessage is a straight move, and I keep the order of the steps. The key pickup becomes TakeKey in the same way, taking the OnGUI version as the correct one because it is the complete one.

The second repetition is the group of five settings that make up the player's freedom: the two MouseLook components, CameraBob1, canControl on LindaControls1 and the mute on the player's AudioSource. OnTriggerEnter writes them twice for freezing, once per branch of thatWomanPrompt, and they are written again for restoring in both message bodies and in Delay2. If one place forgot a setting, the player would come out of a prompt with silent footsteps or a dead camera. A single SetControlsLocked taking a bool covers both directions, because each setting is simply the opposite of the other case.

I leave two things out of that helper on purpose. The cursor does not belong in it, because OnTriggerEnter frees the cursor after a wait that follows the freeze: 1 second on the normal path and 0.4 seconds on the other. Folding it in would show the cursor early. Pausing does not belong in it either: on the normal path canPause goes false before the 0.4 second wait and the controls freeze only after it, and in DismissMessage pausing is restored even when the controls are meant to stay locked.

An alternative would be to have the on-screen buttons only record a press and let Update act on it. That also gives one body, but it moves the effect of a click to a later Update, and the box could still be drawn in between. Calling a shared method directly from both places keeps the effect at the moment of the press, as it is now. Another alternative is one method that looks at the flags itself and answers whatever prompt is up. I reject that because of a component with both isTableScene and keyUnderTablePrompt set: OnGUI offers two separate buttons, and a combined method would make either button do both jobs.

The table scene stays as it is in both places. It is three lines that clear collided, start the StartScene coroutine from TableScene and disable the component. The two copies match, touch none of the player's settings, and mostly just hand over to another component. Wrapping them would add a name without removing a risk worth the trouble.

The pressedA field goes away with this. It is set to true on the line just before it is tested, so the test depends only on Input.GetButtonDown. It is private and means nothing once the branch is a single call, so the condition can name the button alone.

Take a plain message with keepControlsLockedAfter false, activateObjectAfter true and laughCollider false, answered with the A button. Today the five settings return to their free values, Screen.lockCursor becomes true, Cursor.visible becomes false, collided becomes false, objectToActivate is activated, canPause becomes true and the component is destroyed. Afterwards the same values come out in the same order, and "Continue" reaches them through the same method. With keepControlsLockedAfter true, the settings and cursor are skipped in both versions, while canPause still becomes true.

Now take the key prompt, also answered with the A button. Today done is true, collided is false, the key is inactive, Screen.lockCursor is true, rotationY is 0, and nothing in that branch assigns Cursor.visible. Afterwards every one of those values is the same and Cursor.visible is also assigned false. Through "Take It" nothing changes at all.

Delay2 needs one look at ordering. At present it sets canControl, then enables LindaControls1, then unmutes the audio. With the shared helper the unmute happens before the component is enabled. All of this runs in one stretch with no yield in between, so no frame can see the difference. Enabling the component stays in Delay2 itself, because the message path does not do it and should not start to. The laugh prompt still goes through Delay, so the door and pausing come back just as they do now.

Other code relies on this component's public surface. Note1 sets collided to true directly on a Barrier, and the prompt tests build barriers by filling in the public fields and expect objectToActivate to end up active. All public fields and the existing methods therefore keep their names and meaning, and the new methods are private. A prompt raised by setting collided from outside is answered exactly like one raised by walking into the trigger.

Tests should pin the equivalence rather than the structure. For the message, each input should leave the same five settings, the same cursor state and the same canPause value, once with keepControlsLockedAfter on and once with it off. For the key, the important check is that Cursor.visible is false after the A button, alongside the key being inactive and control returning only once the stand_up clip's length has passed. It is also worth checking that on the normal entry path the controls are still free just before 0.4 seconds, so the shared freeze has not moved ahead of its wait.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger volume into a one-time message prompt. Entering the trigger freezes the player's
  * look, camera bob, movement, footstep audio and pausing, then sets collided. While collided is
- * set and done is not, Update (gamepad A button) and OnGUI (on-screen buttons) run the same
- * dismissal branches. Flags pick the branch: a plain message, which may activate an object, show a
+ * set and done is not, Update (gamepad A button) and OnGUI (on-screen buttons) accept the same
+ * answers, through DismissMessage for a plain message and TakeKey for the key pickup.
+ * Flags pick the branch: a plain message, which may activate an object, show a
  * newspaper or hand off to Delay; a table scene passed to TableScene; or a key pickup that
  * restores control in Delay2. Most branches end by destroying this component.
  */
@@ -34,10 +35,6 @@
     /// Delay2 waits on the animation.
     /// </summary>
     private bool done;
-    /// <summary>
-    /// Set to true just before it is tested, so the A-button check depends only on GetButtonDown.
-    /// </summary>
-    private bool pressedA;
 
     public virtual void Start () {
     }
@@ -46,40 +43,8 @@
         if (collided && !done) {
             // Plain-message mode applies only when neither the table flag nor the key flag is set.
             if (!isTableScene && !keyUnderTablePrompt) {
-                pressedA = true;
-                if (pressedA && Input.GetButtonDown("360_AButton")) {
-                    // With keepControlsLockedAfter set, look, movement and cursor stay as
-                    // OnTriggerEnter left them, but pausing is still restored and the component is
-                    // still removed.
-                    if (!keepControlsLockedAfter) {
-                        ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
-                        ((Behaviour)player.GetComponent("MouseLook")).enabled = true;
-                        Camera.main.GetComponent<CameraBob1>().enabled = true;
-                        player.GetComponent<LindaControls1>().canControl = true;
-                        player.GetComponent<AudioSource>().mute = false;
-                        Screen.lockCursor = true;
-                        Cursor.visible = false;
-                    }
-                    // Clearing collided here means OnGUI, which runs later in the frame, no longer
-                    // draws the box or handles its button.
-                    collided = false;
-                    if (activateObjectAfter) {
-                        objectToActivate.SetActive(true);
-                    }
-                    if (newspaperPrompt) {
-                        // objectToActivate must carry a Note1 component, which is marked collided
-                        // so the note takes over.
-                        objectToActivate.GetComponent<Note1>().collided = true;
-                        newspaperBackHUD.enabled = true;
-                    }
-                    // The laugh prompt defers teardown by 0.1 s through Delay, which also lets
-                    // theDoor close again.
-                    if (laughCollider) {
-                        StartCoroutine(Delay());
-                    } else {
-                        player.GetComponent<PauseMenu>().canPause = true;
-                        UnityEngine.Object.Destroy(this);
-                    }
+                if (Input.GetButtonDown("360_AButton")) {
+                    DismissMessage();
                 }
             }
             // The table scene starts TableScene's coroutine on this component and then disables
@@ -91,15 +56,7 @@
                 enabled = false;
             }
             if (keyUnderTablePrompt && Input.GetButtonDown("360_AButton")) {
-                done = true;
-                collided = false;
-                GetComponent<AudioSource>().PlayOneShot(keyTakeSound);
-                key.SetActive(false);
-                Camera.main.GetComponent<Animation>().CrossFade("stand_up");
-                StartCoroutine(Delay2());
-                Screen.lockCursor = true;
-                // Resets MouseLook's vertical angle to 0 while the camera plays stand_up.
-                Camera.main.GetComponent<MouseLook>().rotationY = 0;
+                TakeKey();
             }
         }
     }
@@ -115,11 +72,7 @@
             if (!thatWomanPrompt) {
                 player.GetComponent<PauseMenu>().canPause = false;
                 yield return new WaitForSeconds(0.4f);
-                ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = false;
-                ((Behaviour)player.GetComponent("MouseLook")).enabled = false;
-                Camera.main.GetComponent<CameraBob1>().enabled = false;
-                player.GetComponent<LindaControls1>().canControl = false;
-                player.GetComponent<AudioSource>().mute = true;
+                SetControlsLocked(true);
                 yield return new WaitForSeconds(1f);
                 Screen.lockCursor = false;
                 Cursor.visible = true;
@@ -131,17 +84,73 @@
                 }
             } else {
                 player.GetComponent<PauseMenu>().canPause = false;
-                ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = false;
-                ((Behaviour)player.GetComponent("MouseLook")).enabled = false;
-                Camera.main.GetComponent<CameraBob1>().enabled = false;
-                player.GetComponent<LindaControls1>().canControl = false;
-                player.GetComponent<AudioSource>().mute = true;
+                SetControlsLocked(true);
                 yield return new WaitForSeconds(0.4f);
                 Screen.lockCursor = false;
                 Cursor.visible = true;
                 collided = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes a plain message, whichever input answered it. With keepControlsLockedAfter set, look,
+    /// movement and cursor stay as OnTriggerEnter left them, but pausing is still restored and the
+    /// component is still removed.
+    /// </summary>
+    private void DismissMessage () {
+        if (!keepControlsLockedAfter) {
+            SetControlsLocked(false);
+            Screen.lockCursor = true;
+            Cursor.visible = false;
+        }
+        // Clearing collided stops both Update and OnGUI from handling the prompt again.
+        collided = false;
+        if (activateObjectAfter) {
+            objectToActivate.SetActive(true);
+        }
+        if (newspaperPrompt) {
+            // objectToActivate must carry a Note1 component, which is marked collided so the note
+            // takes over.
+            objectToActivate.GetComponent<Note1>().collided = true;
+            newspaperBackHUD.enabled = true;
+        }
+        // The laugh prompt defers teardown by 0.1 s through Delay, which also lets theDoor close
+        // again.
+        if (laughCollider) {
+            StartCoroutine(Delay());
+        } else {
+            player.GetComponent<PauseMenu>().canPause = true;
+            UnityEngine.Object.Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Picks up the key, whichever input answered the prompt. Delay2 gives control back later.
+    /// </summary>
+    private void TakeKey () {
+        done = true;
+        collided = false;
+        GetComponent<AudioSource>().PlayOneShot(keyTakeSound);
+        key.SetActive(false);
+        Camera.main.GetComponent<Animation>().CrossFade("stand_up");
+        StartCoroutine(Delay2());
+        Screen.lockCursor = true;
+        Cursor.visible = false;
+        // Resets MouseLook's vertical angle to 0 while the camera plays stand_up.
+        Camera.main.GetComponent<MouseLook>().rotationY = 0;
+    }
+
+    /// <summary>
+    /// Freezes or restores look, camera bob, movement and footstep audio. Pausing and the cursor
+    /// change at other moments, so callers set those themselves.
+    /// </summary>
+    private void SetControlsLocked (bool locked) {
+        ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = !locked;
+        ((Behaviour)player.GetComponent("MouseLook")).enabled = !locked;
+        Camera.main.GetComponent<CameraBob1>().enabled = !locked;
+        player.GetComponent<LindaControls1>().canControl = !locked;
+        player.GetComponent<AudioSource>().mute = locked;
     }
 
     public virtual void OnGUI () {
@@ -156,32 +165,10 @@
             GUILayout.BeginVertical();
             GUILayout.FlexibleSpace();
             GUILayout.Label(theMessage, messageStyle);
-            // This button repeats the A-button branch in Update, so either input dismisses the
-            // prompt.
+            // This button and the A button in Update both call DismissMessage, so either input
+            // dismisses the prompt in the same way.
             if (!isTableScene && !keyUnderTablePrompt && GUILayout.Button("Continue")) {
-                if (!keepControlsLockedAfter) {
-                    ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
-                    ((Behaviour)player.GetComponent("MouseLook")).enabled = true;
-                    Camera.main.GetComponent<CameraBob1>().enabled = true;
-                    player.GetComponent<LindaControls1>().canControl = true;
-                    player.GetComponent<AudioSource>().mute = false;
-                    Screen.lockCursor = true;
-                    Cursor.visible = false;
-                }
-                collided = false;
-                if (activateObjectAfter) {
-                    objectToActivate.SetActive(true);
-                }
-                if (newspaperPrompt) {
-                    objectToActivate.GetComponent<Note1>().collided = true;
-                    newspaperBackHUD.enabled = true;
-                }
-                if (laughCollider) {
-                    StartCoroutine(Delay());
-                } else {
-                    player.GetComponent<PauseMenu>().canPause = true;
-                    UnityEngine.Object.Destroy(this);
-                }
+                DismissMessage();
             }
             if (isTableScene && GUILayout.Button("Look Under")) {
                 collided = false;
@@ -189,15 +176,7 @@
                 enabled = false;
             }
             if (keyUnderTablePrompt && GUILayout.Button("Take It")) {
-                done = true;
-                collided = false;
-                GetComponent<AudioSource>().PlayOneShot(keyTakeSound);
-                key.SetActive(false);
-                Camera.main.GetComponent<Animation>().CrossFade("stand_up");
-                StartCoroutine(Delay2());
-                Screen.lockCursor = true;
-                Cursor.visible = false;
-                Camera.main.GetComponent<MouseLook>().rotationY = 0;
+                TakeKey();
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
@@ -218,13 +197,9 @@
     public virtual System.Collections.IEnumerator Delay2 () {
         // Waits for the full length of the stand_up clip before giving control back.
         yield return new WaitForSeconds(Camera.main.GetComponent<Animation>()["stand_up"].length);
-        ((Behaviour)Camera.main.GetComponent("MouseLook")).enabled = true;
-        ((Behaviour)player.GetComponent("MouseLook")).enabled = true;
-        Camera.main.GetComponent<CameraBob1>().enabled = true;
-        player.GetComponent<LindaControls1>().canControl = true;
+        SetControlsLocked(false);
         // Re-enables the LindaControls1 component itself as well as its canControl flag.
         player.GetComponent<LindaControls1>().enabled = true;
-        player.GetComponent<AudioSource>().mute = false;
         player.GetComponent<PauseMenu>().canPause = true;
         UnityEngine.Object.Destroy(this);
     }
